The source-group settings table has no way to empty a single category. Group names can be set and read one at a time. To reset one input, output or monitor category, a caller has to blank the name itself and replace all 128 source entries of that category by hand. Nothing makes sure the result matches a freshly created table.

I want one call per kind of category that puts its name and all its sources back to the state of a new table, leaves the other categories alone, and logs the change the same way renaming does.

The table keeps three families of named source categories. There are `INPUT_GRP_MAX` (3) input categories of `InputSrcTag`, `OUTPUT_GRP_MAX` (24) output categories and `MONITOR_GRP_MAX` (8) monitor categories of `SrcDataTag`, each with `GRP_SRC_MAX` (128) entries. Each category also has a 16-character name held in a `char[][]`. The only operations on a category are Get/Set of its name. `SetName` cuts or pads to `GRP_NAME_SIZE` and logs unless `iNoLog` is nonzero. The source arrays are public and get written entry by entry. The settings screen, for example, assigns `setSetting.oInputSrcGrp[idxC, idxP] = setData`.

That leaves a gap. Taking a category back to its initial state is a real operation on this table, whether it is a category the user deletes or one to be reused. Today nothing does it as a unit. A caller has to know two things. First, a fresh name is all zero characters, which is what `NewNames` builds. Second, a fresh source is whatever `Utiles.AryNewer<...>.NewArray` produces, which `GetDefault` describes as "every source OFF". Any caller that gets either detail slightly wrong writes a table whose bytes differ from a new one, even though it looks empty on screen.

I want three public methods: `ClearInputSrcGrp`, `ClearOutputSrcGrp` and `ClearMonitorSrcGrp`. Each takes the 0-based category index and the same optional `iNoLog` the name setters take. The screens pass 1 when they rebuild whole tables, so the same convention should apply here. The shared work goes into one private generic helper. It takes the name array, the source array, a freshly built one-row array of the right element type, the index, the log flag and the label for the log line.

For the fresh sources I use `Utiles.AryNewer<T>.NewArray(1, GRP_SRC_MAX)` and copy its row in. An alternative is `new InputSrcTag()` / `new SrcDataTag()` with a `new()` constraint on the helper. But this file never constructs those two tags directly. It only gets them from `AryNewer`, and I would rather not assume anything about their constructors. Another choice is mutating the existing tag objects field by field. That would require knowing their fields, which this class never touches. Replacing the references gives exactly the objects a new table would hold.

I also don't replace the whole two-dimensional array with a new one. That would force copying back every other category. It would also change the reference that other code may hold. Replacing elements of row `iIndex` in place is how the screens already write into these arrays.

For the name I assign `new char[GRP_NAME_SIZE]`, the same thing `NewNames` does. I don't route an empty string through `SetName`/`DataUtility.SetCharName`. The cleared name should be byte-identical to a new table's by construction, not by relying on how the padding routine treats an empty input.

Ordering matters for bad indices. The helper replaces the sources first, starting at column 0. For an index outside the first dimension, the very first assignment throws `IndexOutOfRangeException` before anything is touched. After that the name is reset, and the log line is written last, only once the category has actually been cleared. So a failed call leaves the table unchanged and logs nothing. This is consistent with the getters and setters, which also just index the arrays and let an out-of-range index throw.

The log text follows `SetName`'s pattern, "set SrcConsSetupTbl.{0}[{1}] value={2}". It becomes "clear SrcConsSetupTbl.{0}[{1}]" with the label of the source array: "oInputSrcGrp", "oOutputSrcGrp" or "oMonitorSrcGrp". Name and sources are one operation, so one line covers both.

Take an example. A table has output category 2 named "STUDIO A" and its entries `[2, 0]` to `[2, 127]` set to various sources. Today there is no single call. The name stays "STUDIO A" until someone overwrites it, and each of the 128 entries has to be replaced individually. With the new code, `ClearOutputSrcGrp(2)` puts 128 freshly created `SrcDataTag` objects into `oOutputSrcGrp[2, 0..127]`. It resets the name buffer to 16 zero characters, so `GetOutputSrcGrpName(2)` probably reads back as empty, and it logs "clear SrcConsSetupTbl.oOutputSrcGrp[2]". Categories 1 and 3 are untouched.

A second example: `ClearInputSrcGrp(3)`. Valid input indices are 0 to 2 because `INPUT_GRP_MAX` is 3. So the first write into `oInputSrcGrp[3, 0]` throws, no name changes and no log line appears.

One edge case needs care. The settings screen at one point assigns whole arrays from one table to another, such as `SrcConsTbl.oMonitorSrcGrp = setupData.oMonitorSrcGrp`. After that, both tables probably share one array object. Clearing a monitor category through either table then shows in both, because elements are replaced in place. That is the same aliasing any element write already has, so I keep it and note it in the doc comment rather than cloning arrays, which would be a behaviour change elsewhere. The name arrays are private and never shared, so only the sources are affected.

Nothing about serialization changes. `DEF_TBL_SIZE`, `GetFieldsByte` and `SetFieldsRecvData` are untouched, and the stored layout is the same. The new methods only change field values to ones a new table already has. The external send lists, insertion setups, downmix, monitor switches and talkback input have no category names and are not part of this feature. Existing callers keep compiling and behaving as before, since only new members appear. The class summary gets one sentence so the documented surface of the table mentions that categories can be emptied.

A test should pin down byte equality. Take a `GetDefault()` table, fill output category 2 and input category 0 with a name and some non-default sources, then clear both. Its serialized image should then equal the serialized image of a fresh `GetDefault()` table. A second case fills categories 1 and 2, clears only 2, and checks that category 1's name and entries survive. A third checks that `ClearMonitorSrcGrp(MONITOR_GRP_MAX)` throws and leaves the previously set name of category 0 readable.

@@ -13,6 +13,8 @@
     /// oSendExtSrcGrp[1, 128]; oSendExtContSrcGrp[1, 128]; oInsertSrcGrp[1, 64];
     /// oMaster123InsSetup[3, 8]; oAudioGroupInsSetup[32]; oDownmix; oMonitorSw; oTbSrc.
     /// Two-dimensional arrays are written row by row.
+    /// A single input, output or monitor category (name and all its sources) can be set back
+    /// to the state of a new table with ClearInputSrcGrp / ClearOutputSrcGrp / ClearMonitorSrcGrp.
     /// </summary>
     [Serializable]
     public class SrcConsSetupTbl : SetupTableData
@@ -190,6 +192,26 @@
         }
 
         /// <summary>
+        /// Sets category iIndex back to the state of a new table: its sources are replaced by
+        /// row 0 of aoFresh (a newly made array, so every source is OFF) and its name by 16 zero
+        /// characters. The sources are replaced first, so an index out of range throws before
+        /// anything changes. The change is logged unless iNoLog is nonzero.
+        /// Elements are replaced in place: a table sharing the same source array sees the change.
+        /// </summary>
+        private static void ClearCategory<T>(char[][] acNames, T[,] aoGroup, T[,] aoFresh, int iIndex, int iNoLog, string asWhat)
+        {
+            for (int j = 0; j < aoGroup.GetLength(1); j++)
+            {
+                aoGroup[iIndex, j] = aoFresh[0, j];
+            }
+            acNames[iIndex] = new char[GRP_NAME_SIZE];
+            if (iNoLog == 0)
+            {
+                poLogger.Info(string.Format("clear SrcConsSetupTbl.{0}[{1}]", asWhat, iIndex));
+            }
+        }
+
+        /// <summary>
         /// Name of input source category iIndex (0-based)
         /// </summary>
         public string GetInputSrcGrpName(int iIndex)
@@ -206,6 +228,16 @@
         }
 
         /// <summary>
+        /// Empties input source category iIndex (0-based): the name and its 128 sources are set
+        /// back as in a new table. iNoLog nonzero: not logged.
+        /// </summary>
+        public void ClearInputSrcGrp(int iIndex, int iNoLog = 0)
+        {
+            ClearCategory(this.pcInputSrcGrpName, this.oInputSrcGrp,
+                Utiles.AryNewer<InputSrcTag>.NewArray(1, GRP_SRC_MAX), iIndex, iNoLog, "oInputSrcGrp");
+        }
+
+        /// <summary>
         /// Name of output source category iIndex (0-based)
         /// </summary>
         public string GetOutputSrcGrpName(int iIndex)
@@ -222,6 +254,16 @@
         }
 
         /// <summary>
+        /// Empties output source category iIndex (0-based): the name and its 128 sources are set
+        /// back as in a new table. iNoLog nonzero: not logged.
+        /// </summary>
+        public void ClearOutputSrcGrp(int iIndex, int iNoLog = 0)
+        {
+            ClearCategory(this.pcOutputSrcGrpName, this.oOutputSrcGrp,
+                Utiles.AryNewer<SrcDataTag>.NewArray(1, GRP_SRC_MAX), iIndex, iNoLog, "oOutputSrcGrp");
+        }
+
+        /// <summary>
         /// Name of monitor source category iIndex (0-based)
         /// </summary>
         public string GetMonitorSrcGrpName(int iIndex)
@@ -235,6 +277,16 @@
         public void SetMonitorSrcGrpName(string asName, int iIndex, int iNoLog = 0)
         {
             SetName(pcMonitorSrcGrpName, asName, iIndex, iNoLog, "cMonitorSrcGrpName");
+        }
+
+        /// <summary>
+        /// Empties monitor source category iIndex (0-based): the name and its 128 sources are set
+        /// back as in a new table. iNoLog nonzero: not logged.
+        /// </summary>
+        public void ClearMonitorSrcGrp(int iIndex, int iNoLog = 0)
+        {
+            ClearCategory(this.pcMonitorSrcGrpName, this.oMonitorSrcGrp,
+                Utiles.AryNewer<SrcDataTag>.NewArray(1, GRP_SRC_MAX), iIndex, iNoLog, "oMonitorSrcGrp");
         }
 
         #endregion
